Alert text for the account lockout monitor can only list accounts through {USER}, which does not say who is locked. Let message authors write {LOCKED_USERS} and {UNLOCKED_USERS} to list each group separately, in plain text and HTML, so recipients see which accounts need attention. {USER} stays unchanged.

After the base tags are handled, the only account tag filled in is {USER}, and its value is the single CommaSeperatedKeys string. Nothing in that replacement looks at lock state, so a message about one locked account and one recovered account probably names both in the same breath. Each result item already carries IsLocked and Key, so the information is there; the message text just has no way to ask for it.

I want two additional tags rather than a different meaning for {USER}, because saved message templates probably rely on that one. Splitting CommaSeperatedKeys is no help either, since the string holds no lock state. Instead I walk ResultItems, keep the items that are AccountLockoutMonitorItemResultModel with the wanted IsLocked value, and join their keys with a comma and a space. One private helper serves both tags, with the state as an argument. For HTML the joined text goes through ToHtml(true), exactly as the {USER} value does, so account names are treated alike in all three tags.

Take alice locked and bob unlocked, with the plain text "Locked: {LOCKED_USERS}; free: {UNLOCKED_USERS}". Today those two tags are not handled here, so unless the base replacement knows them, they reach the recipient literally. With the new lines the result is "Locked: alice; free: bob". If carol is locked as well and follows alice in ResultItems, the first part becomes "Locked: alice, carol".

When a group has no accounts its tag becomes empty text, which reads better than a leftover tag. The braces keep the two tags apart: {UNLOCKED_USERS} does not contain {LOCKED_USERS}, so the order of replacement does not matter for the template. Tests should pin down a mixed result, a result with one group empty in both plain and HTML form, and a template with only {USER} giving what it gives now. It still has to be checked that the single-argument ReplaceTags, through its parser, reaches this overload.

@@ -116,6 +116,8 @@
 			// Base tags are replaced first, so {USER} is filled in only when it is still present
 			// afterwards.
 			buf = base.ReplaceTags(buf, iterateItems, isHtml);
+			buf = buf.Replace("{LOCKED_USERS}", this.GetKeysByState(true, isHtml));
+			buf = buf.Replace("{UNLOCKED_USERS}", this.GetKeysByState(false, isHtml));
 
 			if (buf.Contains("{USER}"))
 			{
@@ -125,5 +127,26 @@
 
 			return buf;
 		}
+
+		/// <summary>
+		/// Gets the comma separated keys of the accounts in one lock state
+		/// </summary>
+		/// <param name="isLocked">True for locked accounts, false for unlocked ones</param>
+		/// <param name="isHtml">If its in Html</param>
+		/// <returns>Keys, or empty text when no account is in that state</returns>
+		private string GetKeysByState(bool isLocked, bool isHtml)
+		{
+			var keys = new List<object>();
+			foreach (SResultModel resultModel in this.TypeResultModel.ResultItems)
+			{
+				if (resultModel.ResultModel is AccountLockoutMonitorItemResultModel item && item.IsLocked == isLocked)
+				{
+					keys.Add(item.Key);
+				}
+			}
+
+			string text = string.Join(", ", keys);
+			return isHtml ? text.ToHtml(true) : text;
+		}
 	}
 }
